The ping monitoring model has a failedPingAttempts value that is published to the host, but nothing in the class ever updates it. Every driver that reports ping results has to do the counting and the reset to zero itself, and it has to tell the host about each change on its own. The model should be able to track consecutive ping failures by itself. A failure should raise the count, a success should clear it, and failures reported while monitoring is disabled should be ignored. It should also offer an optional hook that fires whenever the count changes, so the value can be republished.

Today failedPingAttempts is a plain long behind a property. Its own doc comment says it is only stored and that no method in the class counts or resets it. Its only consumer is probably the capability wiring, which publishes it once through onPublishValue<long>("failedPingAttempts", entity.failedPingAttempts). Any driver that wants the value to mean something has to read it, add one, write it back, and remember to set it to zero after a good ping. That is the same few lines in every driver, and it is easy to get subtly wrong, for example by counting failures while monitoring is switched off.

The class already owns the state this logic needs. It holds failedPingAttempts and it holds isEnabled, which Enable and Disable set through their fallback lambdas. So the counting belongs here rather than in each driver.

I want two public methods. RecordPingFailure adds one to the count and returns the new value. RecordPingSuccess brings the count back to zero. Both write through the failedPingAttempts property rather than the backing field. The existing Enable and Disable lambdas write through isEnabled for the same reason, so any logic later added to the property setter still applies.

RecordPingFailure first checks isEnabled and does nothing when it is false, returning the current count unchanged. The reason is that a monitor that has been disabled should not build up a failure run that would then act on the next enable. The check reads the local isEnabled only. If a host uses onEnable and onDisable callbacks and never updates isEnabled, the flag may stay false, and failures would be ignored. That flag starts false, so I will say so in the method's comment, and the host has to keep isEnabled current if it relies on this.

To let the host republish the value, I add a public Action field, onFailedPingAttemptsChanged, next to onClearPingTargets, onDisable and onEnable. It follows their convention: it is a public field, null until assigned, and read at call time. A private helper copies the field into a local before the null check and only then invokes it, so the check and the call see the same delegate. I write it in the older explicit style rather than with the null-conditional operator, since nothing else in the class uses newer syntax. The helper sits at the end of the class so the public command methods stay together.

I considered routing these through run, the way ClearPingTargets, Enable and Disable do. Those are host commands that take a command dictionary and return an object for the action pipeline. Recording a ping result is not a host command. It is the driver reporting what it observed, so it should be a plain method with a useful return value. Adding a new host action would also need wiring in the capability layer, and that is outside this class's job. I also considered resetting the count inside the Disable fallback. But that lambda only runs on the no-callback path, so it would be inconsistent, and it would change Disable's existing behaviour. Ignoring failures while disabled gives the same protection without touching Disable.

RecordPingSuccess fires the callback only when the count actually changes. If the count is already zero it returns early. That matters because a healthy device produces a success on every interval, and a callback per ping would cause needless republishing. RecordPingFailure changes the count every time it passes the enabled check, so it always notifies on that path. It does not notify on the disabled path, where nothing changes. Direct assignment to failedPingAttempts stays possible and stays silent, which matches how every other property here behaves.

Some examples with isEnabled true and a count of 0: three calls to RecordPingFailure return 1, 2 and 3 and fire the callback three times. One RecordPingSuccess then sets the count to 0 and fires once. A second RecordPingSuccess does nothing. Under the present code none of these methods exist, and failedPingAttempts would stay at 0 unless the driver managed it itself. With isEnabled false and a count of 3, RecordPingFailure returns 3, the count stays 3, and no callback runs.

Two comments become false and must be mended. The doc on failedPingAttempts says nothing counts or resets it. The summary on the callback fields says "each command reads its field", which no longer covers the new field, because it is read by the record methods rather than by a command. I also extend the file header with a sentence about the new tracking. Its remark that the setter methods assign no property stays true, since SetPingDelay and the other setters are untouched. Nothing existing changes for callers: the command methods, their keys and their overloads all stay as they are.

A test should pin down several things. Failures increment and return the new count only while enabled. A failure while disabled leaves both the count and the callback untouched. A success resets a nonzero count and notifies exactly once. A success at zero is silent. A null callback is tolerated on both paths.

@@ -6,7 +6,8 @@
  * callback. The seven setter commands each pass one named argument through arg to send. Each
  * setter also has a second overload that declares that argument on a SOLNOTECAction under a key
  * its caller gives. The setter methods here assign no property themselves, so the local values
- * change only through their own property setters.
+ * change only through their own property setters. RecordPingFailure and RecordPingSuccess let the
+ * driver keep failedPingAttempts as a running count of consecutive failures.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         public bool hasSetRebootMode { get { return _hasSetRebootMode; } set { _hasSetRebootMode = value; } }
 
         /// <summary>
-        /// failedPingAttempts is only stored here; no method in this class counts or resets it.
+        /// failedPingAttempts counts consecutive failed pings: RecordPingFailure raises it while
+        /// monitoring is enabled and RecordPingSuccess clears it. Assigning it directly still works
+        /// and does not raise onFailedPingAttemptsChanged.
         /// </summary>
         private long _failedPingAttempts;
         public long failedPingAttempts { get { return _failedPingAttempts; } set { _failedPingAttempts = value; } }
@@ -147,11 +150,13 @@
 
         /// <summary>
         /// Public fields, null until assigned; each command reads its field at call time, so a
-        /// callback assigned after construction is used by the next call.
+        /// callback assigned after construction is used by the next call. onFailedPingAttemptsChanged
+        /// is read the same way by RecordPingFailure and RecordPingSuccess.
         /// </summary>
         public Action onClearPingTargets;
         public Action onDisable;
         public Action onEnable;
+        public Action onFailedPingAttemptsChanged;
 
         /// <summary>
         /// Clearing targets has no local state, so it needs its callback.
@@ -167,6 +172,34 @@
         /// logic added to that setter also applies here.
         /// </summary>
         public object Enable(IDictionary<string, DriverEntityValue> command) { return run(onEnable, () => isEnabled = true); }
+
+        /// <summary>
+        /// Counts one failed ping and returns the new failedPingAttempts. The check reads the local
+        /// isEnabled, which starts false, so while it is false the failure is ignored and the
+        /// current count is returned unchanged without raising the callback.
+        /// </summary>
+        public long RecordPingFailure()
+        {
+            if (!isEnabled)
+                return failedPingAttempts;
+
+            failedPingAttempts = failedPingAttempts + 1;
+            notifyFailedPingAttemptsChanged();
+            return failedPingAttempts;
+        }
+
+        /// <summary>
+        /// A successful ping ends the run of failures, so the count returns to zero. The callback
+        /// only fires when the count actually changes.
+        /// </summary>
+        public void RecordPingSuccess()
+        {
+            if (failedPingAttempts == 0)
+                return;
+
+            failedPingAttempts = 0;
+            notifyFailedPingAttemptsChanged();
+        }
 
         /// <summary>
         /// The argument key is "delayDuration", not "pingDelay".
@@ -216,6 +249,16 @@
         /// setters here.
         /// </summary>
         public void SetRebootMode(string argumentKey, SOLNOTECAction action) { action.addParameter<SOLNOTECPingDeviceMonitoringPingTargetRebootMode>(argumentKey); }
+
+        /// <summary>
+        /// Reads the callback once so a field cleared between the check and the call is not invoked.
+        /// </summary>
+        private void notifyFailedPingAttemptsChanged()
+        {
+            Action handler = onFailedPingAttemptsChanged;
+            if (handler != null)
+                handler();
+        }
     }
 
 }
